The two unexpose checks are harder to read than their logic warrants: they contain early returns that only repeat the return right after them, and one wraps its alias check in an else that is not needed. Make the flow straightforward without changing any outcome or message, so that the rules are easy to review.

Both checks finish the same way: a failing condition calls Disallow on result and returns it, and the next statement after the block returns the same result anyway. Nothing sits between the two returns, so the inner one has no effect. The child property check adds a second layer: the branch reporting that the property is not exposed on the entity already returns, yet the alias lookup still sits in an else. That puts the rule that needs the most careful reading, the alias condition, one level deeper than necessary.

I drop the inner return in both places and move the alias check out of the else. The early return in the not-exposed branch has to stay, because the lookup after it reads exposedProperty.Name and must not run once that branch is taken. I considered a shared helper for "disallow and return", but the messages and arguments differ, and it would hide two very short blocks behind another name. I also leave the Any condition and its comment as they are. It is tempting to turn the negated flag into an All call, but the comment describes the rule in its current form, and this work is about flow, not about the rule.

Take an alias list holding only the entry that matches propertyReference. Any yields false, hasParentPropertyAlias is false, and today the result is disallowed with "Can't find property alias for exposed property 'Speed'" for a property named Speed. Under the new lines the same call is made and the final return hands back the same object. With a second alias on another entity, Any yields true, Disallow is skipped, and both versions return result untouched. An empty list still counts as disallowed.

PropertyActions passes its own constraintResult into both checks and takes the returned one, so that contract must hold, and it does: signatures and returned object are unchanged. Tests should pin down the allowed and disallowed outcome of each check, including a name that is not exposed, which must still stop before the alias lookup.

@@ -33,7 +33,6 @@
       if (!propertyIsExposed)
       {
         result.Disallow(ConstraintCategory.HARD, "Property '{0}' on entity '{1}' is not exposed on the parent entity", propertyName, entity.Name);
-        return result;
       }
       return result;
     }
@@ -62,17 +61,14 @@
         result.Disallow(ConstraintCategory.HARD, "Property '{0}' is not exposed on entity '{1}'", propertyName, parent.Name);
         return result;
       }
-      else
+
+      var aliases = parent.GetPropertyAliases(exposedProperty.Name);
+      // The unexpose is allowed only if some alias of the exposed property points elsewhere than
+      // propertyReference; an alias list holding only that reference, or empty, is disallowed.
+      var hasParentPropertyAlias = aliases.Any(a => (a.EntityID != propertyReference.EntityID || a.PropertyName != propertyReference.PropertyName));
+      if (!hasParentPropertyAlias)
       {
-        var aliases = parent.GetPropertyAliases(exposedProperty.Name);
-        // The unexpose is allowed only if some alias of the exposed property points elsewhere than
-        // propertyReference; an alias list holding only that reference, or empty, is disallowed.
-        var hasParentPropertyAlias = aliases.Any(a => (a.EntityID != propertyReference.EntityID || a.PropertyName != propertyReference.PropertyName));
-        if (!hasParentPropertyAlias)
-        {
-          result.Disallow(ConstraintCategory.HARD, "Can't find property alias for exposed property '{0}'", exposedProperty.Name);
-          return result;
-        }
+        result.Disallow(ConstraintCategory.HARD, "Can't find property alias for exposed property '{0}'", exposedProperty.Name);
       }
       return result;
     }
